The registrar repeats itself in ways that invite drift. The module id "GenICamCamera" is typed twice, once in the export metadata and once in the Id property, and only a comment asks that the two be kept the same. The auto-registration chain spells out the same singleton-by-type-name rule four times. The interception members are built as a list only to be turned into an array, and the executing assembly is looked up in two places. I want each fact stated once, with the same registrations, the same metadata and the same order as today.

The class has one job: announce itself to MEF as the GenICam camera module and fill a Unity container. It does this in three steps. It adds the interception extension and registers the interceptor controller, it delegates to the general UI registrar, and it auto-registers a handful of interface kinds found in unsigned referenced assemblies. The logic is small, but several facts are written more than once.

The clearest case is the module id. The string "GenICamCamera" appears in `[ExportMetadata("Id", "GenICamCamera")]` and again in the `Id` getter, and the summary comment warns that the two must stay identical. A comment is a weak guard. Renaming one literal and not the other breaks nothing at compile time, and the mismatch would probably only show up when the host matches metadata against the registrar's `Id`. Attribute arguments accept constants, so a single public const string can feed both. The attribute can name it as `GenICamRegistrar.ModuleId`, though attributes on a type are bound inside that type's own scope. The getter can use the bare name. The summary comment then describes something the compiler enforces rather than a rule for people.

The second case is the auto-registration chain. Four of the five `Include` calls differ only in the interface passed to `If.Implements<T>`. Each uses `Then.Register().UsingSingletonMode().WithTypeName()`. The fifth, for `IModuleImage`, leaves out `WithTypeName` on purpose so it gets one default mapping. I want the four named-singleton kinds in one static array of `Predicate<Type>`, folded into the registration by a loop, with `IModuleImage` kept as an explicit exception. Adding a new named kind then means adding one line to the array, and the one rule that differs stands out. The existing comment already explains the named/unnamed split. I split it so each half sits next to the code it describes.

I considered sharing one `Then.Register()...` instance across all four includes instead of building a fresh one each time. That saves little and depends on the registration option object being safe to reuse, which I have not checked. Building a new option inside the loop matches what the chain does now, so that is the safer reading. A helper method returning the option chain would also work. But it removes less repetition than the array, since four near-identical `Include` lines would still be there.

Order is worth pinning down because auto-registration applies rules in sequence. Today the order is `IUiDeviceSystem`, `IDeviceError`, `IPropertyWithKey`, `IWidgetReducer`, then `IModuleImage`, then `ApplyAutoRegistration`. The array keeps the first four in that order, the loop walks it front to back, and `IModuleImage` is appended after the loop before `ApplyAutoRegistration`. The `Exclude` filter is still attached before any include. `ConfigureAutoRegistration`, `Exclude` and `Include` each return the same fluent interface, so holding the chain in a `var` and reassigning it in the loop compiles without naming that interface. The array needs `Predicate<Type>`, so `System` has to be imported. The method-group conversion from `If.Implements<T>` to `Predicate<Type>` is the same one the current call sites already rely on.

Take a type `FooError` that implements `IDeviceError`. Today it matches the second include and is registered as a singleton under the name "FooError". Under the new code the second array element matches it, and the loop applies the same singleton, type-named option, so the result is identical. A type that implements `IModuleImage` gets the unnamed singleton mapping in both versions. A type that implements both `IWidgetReducer` and `IModuleImage` gets both registrations in both versions, in the same order.

The interception members are built as a `List<InjectionMember>` and then copied with `ToArray()` at the only call site. Nothing adds to the list afterwards, so an array literal says the same thing more directly. After that, nothing else in the class uses `System.Collections.Generic`. That import becomes the `System` import the predicates need, so the using block stays the same size. The comment about `PerResolveLifetimeManager` stays beside the registration it explains. The `Interception` extension is still added before this registration, as its comment requires.

`GetReferencedAssemblies` calls `Assembly.GetExecutingAssembly()` again, even though the class already exposes `AssemblyRegistrar` for exactly that assembly. Both expressions run in this assembly, so for this class they return the same `Assembly` and the referenced-name list does not change. The only difference would be for a subclass in another assembly that overrides `AssemblyRegistrar`. That subclass would now get its own unsigned references instead of this assembly's. That fits the intent that the excluded assemblies track the assembly being registered, and such a subclass probably does not exist. The public-key-token filter and its comment are untouched.

Nothing a caller sees should change. `Id` still returns "GenICamCamera". The MEF metadata still carries "Id" = "GenICamCamera" and "Version" = 1. The protected method names and signatures stay the same. The new constant is public and only adds to the surface. `SetDevelopmentMode` is out of scope and keeps reading `DevelopmentHolder` after the base call.

A test should resolve the container after `RegisterModule` and check several things. Each named kind still has one registration per implementing type, named by type name. `IModuleImage` still resolves as an unnamed singleton. `IGenICamInterceptorController` still yields distinct instances across resolves. The `ExportMetadata` "Id" read by reflection should also equal `new GenICamRegistrar().Id`, so the single source of truth is pinned by a test and not just by the shared constant.

@@ -1,4 +1,4 @@
-using System.Collections.Generic;
+using System;
 using System.ComponentModel.Composition;
 using System.Linq;
 using System.Reflection;
@@ -22,13 +22,24 @@
 namespace GenICamDriverModule.Module
 {
     /// <summary>
-    /// The "Id" metadata and the Id property both carry "GenICamCamera", so keep the two identical.
+    /// The "Id" metadata and the Id property both read ModuleId, so the two cannot drift apart.
     /// </summary>
     [Export(typeof(IModuleRegistrar))]
-    [ExportMetadata("Id", "GenICamCamera")]
+    [ExportMetadata("Id", GenICamRegistrar.ModuleId)]
     [ExportMetadata("Version", 1)]
     public class GenICamRegistrar : AbstracModuleRegistrar
     {
+        public const string ModuleId = "GenICamCamera";
+
+        // Kinds registered singleton and named by type name, in registration order.
+        private static readonly Predicate<Type>[] NamedSingletonKinds =
+        {
+            If.Implements<IUiDeviceSystem>,
+            If.Implements<IDeviceError>,
+            If.Implements<IPropertyWithKey>,
+            If.Implements<IWidgetReducer>,
+        };
+
         protected override Assembly AssemblyRegistrar
         {
             get { return Assembly.GetExecutingAssembly(); }
@@ -36,7 +47,7 @@
 
         public override string Id
         {
-            get { return "GenICamCamera"; }
+            get { return ModuleId; }
         }
 
         protected override void RegisterModule(UnityContainer container, bool isDevelopment)
@@ -44,14 +55,14 @@
             // The Interception extension has to be added before any registration that uses
             // InterceptionBehavior or Interceptor members.
             container.AddNewExtension<Interception>();
-            var injectionMember = new List<InjectionMember>()
+            var injectionMembers = new InjectionMember[]
             {
                 new InterceptionBehavior<InterceptionBehavior>(),
                 new Interceptor<InterfaceInterceptor>(),
             };
             // PerResolveLifetimeManager yields a new controller on every Resolve call, so each
             // electronic gets its own controller.
-            container.RegisterType<IGenICamInterceptorController, GenICamInterceptorController>(new PerResolveLifetimeManager(), injectionMember.ToArray());
+            container.RegisterType<IGenICamInterceptorController, GenICamInterceptorController>(new PerResolveLifetimeManager(), injectionMembers);
             var generalModuleRegistrar = new GeneralUiRegistrar();
             generalModuleRegistrar.Register(container, isDevelopment);
             RegisterModuleErrorsAndProperties(container);
@@ -60,24 +71,25 @@
         protected void RegisterModuleErrorsAndProperties(UnityContainer container)
         {
             var referencedAssemblies = GetReferencedAssemblies();
-            // The first four kinds are registered singleton and named by type name, so several
-            // implementations of one interface can coexist. IModuleImage is registered without a
-            // name, so it gets a single default mapping.
-            container.ConfigureAutoRegistration()
-                .Exclude(type => IsClassFromCurrentOrReferencedAssemblyExclude(type, referencedAssemblies)).
-                    Include(If.Implements<IUiDeviceSystem>, Then.Register().UsingSingletonMode().WithTypeName()).
-                    Include(If.Implements<IDeviceError>, Then.Register().UsingSingletonMode().WithTypeName()).
-                    Include(If.Implements<IPropertyWithKey>, Then.Register().UsingSingletonMode().WithTypeName()).
-                    Include(If.Implements<IWidgetReducer>, Then.Register().UsingSingletonMode().WithTypeName()).
-                    Include(If.Implements<IModuleImage>, Then.Register().UsingSingletonMode()).
-                    ApplyAutoRegistration();
+            var autoRegistration = container.ConfigureAutoRegistration()
+                .Exclude(type => IsClassFromCurrentOrReferencedAssemblyExclude(type, referencedAssemblies));
+            // These kinds are registered singleton and named by type name, so several
+            // implementations of one interface can coexist.
+            foreach (var isNamedSingletonKind in NamedSingletonKinds)
+            {
+                autoRegistration = autoRegistration.Include(isNamedSingletonKind, Then.Register().UsingSingletonMode().WithTypeName());
+            }
+            // IModuleImage is registered without a name, so it gets a single default mapping.
+            autoRegistration.
+                Include(If.Implements<IModuleImage>, Then.Register().UsingSingletonMode()).
+                ApplyAutoRegistration();
         }
 
         protected string[] GetReferencedAssemblies()
         {
             // Keeps only referenced assemblies that have no public key token, that is, unsigned
             // ones. Signed framework and library assemblies are left out of the list.
-            return Assembly.GetExecutingAssembly().GetReferencedAssemblies().Where(assembly => assembly.GetPublicKeyToken().Length == 0)
+            return AssemblyRegistrar.GetReferencedAssemblies().Where(assembly => assembly.GetPublicKeyToken().Length == 0)
                 .Select(assemblyWithName => assemblyWithName.FullName)
                 .ToArray();
         }
